Updating the security close price fails with a bare NullReferenceException when broadcast data is held by reference and was never set, and it silently stores NaN or infinity as a close. Make both cases fail with a clear exception that says what is wrong and for which symbol, leaving the held data untouched. Finite prices on a populated object must be stored as they are today.

At present updateSecClose is a single assignment: it writes bhavClose to fClosePrice on the held _bcastdata. Its own comment admits that this throws NullReferenceException if the broadcast data is a reference that was never set. That exception says neither which symbol was being updated nor that the missing piece is Bcastdata, so whoever reads a log from a bhav close run over many scrips has to work out both. The method also accepts any Double, so a NaN or infinite value goes straight into the broadcast data and only shows up later, wherever the close is next used.

I want to fail at the point of the write, with the symbol in the message. For missing broadcast data, InvalidOperationException fits, because the argument is fine and the object is not ready. For a non-finite price, ArgumentOutOfRangeException fits, because the caller passed the bad value, and it carries that value along. Quietly returning when there is no broadcast data would be simpler, but it would turn a visible failure into a lost close price, which is worse than the present state. Creating an empty broadcast record to hold the price would be just as misleading.

The comment leaves open whether the broadcast type is a reference, so I do not want a null test that compiles for only one kind of type. Casting to object before comparing works for either: a class is tested as usual, and a struct is boxed and never equals null, so its path proceeds to the write. The assignment still goes through the field, so the change lands in the held data and not in a copy. The symbol may itself be unset, so the message needs a fallback text instead of an empty gap. I build that text in a small private method called only when something is about to be thrown, so a successful update does no string work.

Take symbol "ABC" with a class-typed broadcast that was never set, and a close of 101.5. Today that gives a NullReferenceException; with the new lines it gives an InvalidOperationException reading "Cannot update the close price for 'ABC': Bcastdata has not been set." With broadcast data present and Double.NaN passed, today fClosePrice becomes NaN; afterwards the call throws and fClosePrice keeps its earlier value. With data present and 101.5 passed, both store 101.5.

I deliberately leave zero and negative prices alone, since nothing here says they are invalid. The price is checked first, so a NaN on an object without broadcast data reports the argument. Any caller that catches NullReferenceException specifically would need to change, which still has to be checked. The comments describing the write and its failure must follow the new behaviour. Tests should pin both exception types, the symbol and its fallback in the messages, the untouched close after a rejected value, and the ordinary finite write.

@@ -2,7 +2,8 @@
  * Carries the same broadcast, symbol, range, circuit, level, GSM and settlement fields as
  * ScripDetail, and adds IV, OptGeek, UnderlyingAsset, OptFlg and CallOrPut. Newtonsoft.Json is
  * imported, but no attribute is applied, so serialized keys follow the C# names. updateSecClose
- * again writes a close price straight into the held broadcast data.
+ * again writes a close price straight into the held broadcast data, but first rejects a price
+ * that is not finite and broadcast data that was never set, naming the symbol in the message.
  */
 using MarketDataStruct.DataClass;
 using Newtonsoft.Json;
@@ -84,13 +85,31 @@
         public Double _3MonthLow { get => _f3MonthLow; set => _f3MonthLow = value; }
         /// <summary>
         /// Performs the same in-place write as in ScripDetail. It goes through the field so the
-        /// held broadcast data changes, and it throws NullReferenceException if that data is a
-        /// reference that was never set.
+        /// held broadcast data changes. Nothing is written when an exception is thrown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bhavClose is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">Bcastdata was never set.</exception>
         public void updateSecClose(Double bhavClose)
         {
+            if (Double.IsNaN(bhavClose) || Double.IsInfinity(bhavClose))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bhavClose), bhavClose,
+                    "The close price for " + describeSymbol() + " must be a finite number.");
+            }
+
+            // The cast keeps this test valid whether the broadcast type is a class or a struct.
+            if ((object)_bcastdata == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the close price for " + describeSymbol() + ": Bcastdata has not been set.");
+            }
+
             _bcastdata.fClosePrice = bhavClose;
+        }
 
+        private string describeSymbol()
+        {
+            return String.IsNullOrEmpty(_sSymbol) ? "(no symbol)" : "'" + _sSymbol + "'";
         }
         public Double OIPerChng { get => _OIPerChng; set => _OIPerChng = value; }
         public Double PClose { get => _PClose; set => _PClose = value; }
